Going back to the marker in the ObenY history only works when commands have simply been added since it was set. If some marked commands were undone, or undone and replaced by others, the view stays in a state the marker never described, and the commands that could be redone at that moment are lost.

Going back should always restore the marked history, both what is executed and what can be redone, with the Undo and Redo buttons matching. With no marker set, the start of the history counts as the marker. Clearing the history should drop the marker too.

BackToMarker today works on one number, the difference between commandStack.Count and saveCommandStack.Count. It calls UndoOnly that many times and, if the difference is positive, empties undoneStack and disables Redo. The comment above it says openly that only counts are compared and that a depth at or below the marker leaves everything as it is. That is correct for one pattern only, where new commands are piled on top of the marked ones and nothing below the marker moves.

The odd part is that SetMarker already records far more than a number. It copies every command from both stacks into saveCommandStack and saveUndoneStack. Of all that, BackToMarker reads only the size of the first copy and never looks at the second at all. So the information needed for a faithful return is already collected, and the weakness lies in how it is used.

Take a marker set with A and B executed and nothing undone. The user undoes B and then executes C, so the stack holds A and C. Under the present lines the difference is 2 minus 2, the loop does not run, and the method returns with C still applied and B missing. Under the new lines the two histories share one command, A. C is undone, B is redone and pushed, and commandStack holds A and B again. Undo ends enabled and Redo disabled, because nothing was undone at the marker.

The simpler variant fails as well. With the same marker and only an undo of B, the difference is minus one, so today nothing happens and B stays reverted. With the new lines the shared part is again A, there is nothing to undo, and B is redone. Its entry in undoneStack disappears, since the recorded undone list is empty, so the same command cannot sit on both sides of the history.

The second loss concerns Redo. Suppose A is executed and X is undone when the marker is set, and then C and D are executed. The present code undoes D and C, clears undoneStack and turns Redo off, although X was available at the marker. The state after that return is exactly the one from which X was undone, so redoing it is legitimate. The new lines refill undoneStack from the record and set Redo from its count, which gives an enabled button and X on top.

The way to decide what to undo and what to redo is to walk both histories from the oldest command and count how many leading entries are the same object. Everything above that point in the current stack has to be reverted, newest first, and everything above it in the marked list has to be reapplied, oldest first. Undoing the entire history and replaying the marked one would reach the same result, but it would run every shared command twice even when only the last one differs.

I compare with object.ReferenceEquals because the question is whether this very command instance is still in place. Two separate commands that happen to describe the same change carry their own undo state, so treating them as interchangeable would be risky. Comparing by position also copes with one instance appearing at two depths, which a lookup through Contains would get wrong.

For the record itself I prefer lists to stacks. Copying a stack by enumerating and pushing reverses it, which the existing summary has to warn about, and a forward walk by index is precisely what the comparison and the replay need. A small helper turns either stack into a list from bottom to top, and then pushing the list back in order rebuilds the stack as it was. The saved fields are private, so changing their type affects nobody else; MainFrame only holds the manager and constructs it with itself, and that constructor call stays valid.

UndoOnly remains the tool for the reverting half, since its summary describes exactly that job: revert the newest command without keeping it for Redo. Only the sentence about how often BackToMarker calls it becomes false, because the number is no longer the commands added since SetMarker but those above the shared part. For the other half I call Redo on the command itself and push it, rather than going through the manager's own Redo, because the marked command need not be on undoneStack any more.

Buttons need one decision. Today a call with no positive difference does not touch them, and the toolbar buttons belong to the form, so the ObenX manager probably drives the same ones. If the form ever goes back to the marker on several managers in a row, one with nothing to restore must not overwrite what another has just set. I therefore return early when both the executed and the undone lists equal the record, and otherwise set both buttons from the final counts after all the work is done.

Clear becomes important once going back can reapply commands. At present it empties the two live stacks and leaves the saved ones, which is mostly harmless while the saved size is only subtracted. With the new behaviour, a marker of A and B surviving a Clear would make the next return redo A and B on a view that has dropped them. Emptying the marked lists in Clear avoids that. It also means that commands executed after a Clear are all undone on return, instead of only those beyond the old depth. Clear still leaves the buttons alone, as it does now.

A manager whose marker was never set keeps a sensible meaning without a separate flag: both lists are empty, so going back undoes everything, just as the subtraction from zero does today. The one difference is that leftover undone commands are dropped even when nothing is executed, which follows from treating the start of the history as the marker. The marker is not consumed by a return, so it can be used again, and a second call straight afterwards finds everything equal and does nothing.

Tests should use a recording command that notes Undo and Redo calls. They should pin the replaced case, with C undone before B is redone, the case where B was merely undone, and the plain case of added commands, where marked ones receive no calls. Further checks belong on the return of X to the redo side, on both button states, on two returns in a row, and on Clear followed by a return, which must never call Redo on an old command. The header comment also has to change, because it claims the same stack handling as the ObenX manager, and that no longer holds for the marker.

@@ -1,6 +1,7 @@
 /*
- * Keeps the undo and redo history of the ObenY layer view. It uses the same stack handling and
- * button updates as the ObenX manager, but with its own stacks and marker.
+ * Keeps the undo and redo history of the ObenY layer view. Executing, undoing and redoing work as
+ * in the ObenX manager, but with its own stacks. The marker here records the whole history, so
+ * going back to it also restores commands that were undone or replaced in the meantime.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,10 @@
     public class CommandManagerObenY : CommandManager
     {
         private MainFrame mf;
-        private Stack<Command> saveCommandStack = new Stack<Command>();
-        private Stack<Command> saveUndoneStack = new Stack<Command>();
+        // The history recorded by SetMarker, each list running from the bottom of its stack to the
+        // top. While both are empty, the marker stands for the start of the history.
+        private List<Command> markedCommands = new List<Command>();
+        private List<Command> markedUndone = new List<Command>();
 
         public CommandManagerObenY(MainFrame mf)
         {
@@ -78,7 +81,7 @@
         }
         /// <summary>
         /// Reverts the newest command without keeping it for Redo; BackToMarker calls this once per
-        /// command added since SetMarker.
+        /// command above the part of the history that is shared with the marker.
         /// </summary>
         public override void UndoOnly()
         {
@@ -103,41 +106,68 @@
         }
         public override void Clear()
         {
+            // The marker goes too, otherwise BackToMarker would redo commands from before the Clear.
+            markedCommands.Clear();
+            markedUndone.Clear();
             commandStack.Clear();
             undoneStack.Clear();
         }
         /// <summary>
-        /// Records the current history; the copied stacks are in reverse order because a Stack
-        /// enumerates from top to bottom.
+        /// Records the current history, executed and undone commands alike, for BackToMarker.
         /// </summary>
         public override void SetMarker()
         {
-            saveCommandStack.Clear();
-            saveUndoneStack.Clear();
-            foreach (Command cmd in commandStack)
-            {
-                saveCommandStack.Push(cmd);
-            }
-            foreach (Command cmd in undoneStack)
-            {
-                saveUndoneStack.Push(cmd);
-            }
+            markedCommands = BottomToTop(commandStack);
+            markedUndone = BottomToTop(undoneStack);
         }
         public override void BackToMarker()
         {
-            // Only counts are compared. With a marker at depth 2 and a history of depth 4, the top
-            // 2 commands are undone and discarded, then undoneStack is cleared and Redo disabled.
-            // A depth at or below the marker leaves everything as it is.
-            int loop = commandStack.Count - saveCommandStack.Count;
-            for (int i = 0; i < loop; i++)
+            // The histories are compared command by command. With A, B marked and A, C executed
+            // now, C is undone and B is redone. A history that already equals the marker is left
+            // alone, including the buttons.
+            List<Command> commands = BottomToTop(commandStack);
+            if (IsSame(commands, markedCommands) && IsSame(BottomToTop(undoneStack), markedUndone))
+            {
+                return;
+            }
+            int shared = CountShared(commands, markedCommands);
+            while (commandStack.Count > shared)
             {
                 UndoOnly();
             }
-            if (loop > 0)
+            for (int i = shared; i < markedCommands.Count; i++)
             {
-                undoneStack.Clear();
-                mf.RedoToolBtn.Enabled = false;
+                markedCommands[i].Redo();
+                commandStack.Push(markedCommands[i]);
             }
+            undoneStack.Clear();
+            foreach (Command cmd in markedUndone)
+            {
+                undoneStack.Push(cmd);
+            }
+            mf.UndoToolBtn.Enabled = commandStack.Count > 0;
+            mf.RedoToolBtn.Enabled = undoneStack.Count > 0;
+        }
+        private static List<Command> BottomToTop(IEnumerable<Command> stack)
+        {
+            // A Stack enumerates from top to bottom, so the copy has to be reversed.
+            List<Command> list = new List<Command>(stack);
+            list.Reverse();
+            return list;
+        }
+        private static int CountShared(List<Command> current, List<Command> marked)
+        {
+            int shared = 0;
+            while (shared < current.Count && shared < marked.Count
+                && object.ReferenceEquals(current[shared], marked[shared]))
+            {
+                shared++;
+            }
+            return shared;
+        }
+        private static bool IsSame(List<Command> current, List<Command> marked)
+        {
+            return current.Count == marked.Count && CountShared(current, marked) == marked.Count;
         }
     }
 }
